The news overview throws away the reader's place every time the list is refreshed. Each incoming item, each finished or failed watcher report, and the "mark all read" button rebuild the list from scratch. The selected row is lost, the scroll position jumps back to the top, and the text box keeps showing a message that is no longer selected, or one that no longer exists. After a refresh, the selected, focused and topmost items should still be selected, focused and at the top wherever they remain. The text shown below should follow the selection and be cleared when its item is gone.

FillList is the only place the list view gets its rows. It calls `_listView.Items.Clear()` and then adds one fresh ListViewItem per entry of `_watcher.Items`, with the NotificationItem stored in the Tag. It runs from Watcher_ItemReceived, from Watcher_ProgressChanged for every report except Start, and from AllReadButton_Click. Nothing before the clear records what the user was looking at. After the rebuild no row is selected, no row has focus and the view is scrolled to the first row. The text box is not touched at all, so it keeps the text of whatever was selected before, even though nothing is selected now.

The code already knows this is a problem. ListView_SelectedIndexChanged changes only the font of the row it marks read, and its comment says that this keeps the selection a full FillList would clear. That works around the issue for one path only. The watcher paths, which fire whenever new notifications arrive, still wipe the selection. Those are the moments when the user is most likely in the middle of reading.

Here is a concrete case. Three items A, B and C are listed. The user has selected B, which is read, and the text box shows B's text. A new item D arrives and the watcher's list becomes D, A, B, C. Today FillList builds four new rows and none is selected. The text box still shows B's text with no highlighted row, and any scrolling is lost. With the change, the row for B is found again among the new rows and selected, so the user keeps reading B. The row that was at the top stays at the top, and the text box is filled again from B's item. In a second case the watcher's next copy no longer contains B. Today the text box keeps showing B's text next to a list without B. With the change, no matching row is found and, because something had been selected, the text box is cleared.

The core of the work is to snapshot three items before the clear: the selected item, the FocusedItem's item and the TopItem's item. Each is then looked up again while the new rows are added. I remember items rather than indices, because indices shift as soon as a new item arrives at the front or an old one drops out, as in the D example. The Tag already carries the item, so taking the snapshot costs nothing.

Matching is the subtle part. The comment in FillList says `_watcher.Items` is a copy. Whether that copy holds the same NotificationItem objects or new ones probably depends on how the watcher reloads, and I should not rely on reference identity alone. A new helper, IsSameItem, accepts the same reference first. Otherwise it compares Title, Target and Severity, the three values the row itself displays. It leaves out IsNew, because the read state can change between two rebuilds, and it leaves out Text, so an item whose text was corrected still counts as the same item. In that case the refreshed text box shows the new text. Target and Severity are compared through object.Equals, so I do not have to assume anything about their types beyond what `ToString()` already shows. Title goes through string.Equals. When two items match equally, the first one in the list wins, and each of the three lookups stops once it has found a row.

Putting the selection back raises SelectedIndexChanged. The existing handler would then set the text and, if the matched item is new, call MarkRead and SaveReadState. That would report a save and possibly fire AllItemsRead from inside a refresh the user never caused. I add a `_restoringSelection` flag that FillList sets around the rebuild, and the handler returns at once while it is set. Items.Clear itself may also raise the event, but the handler already ignores an empty selection. The flag is reset in a finally block together with EndUpdate, so an exception from the watcher's Items cannot leave the list frozen or the handler permanently muted. Because the handler now stays silent during a refresh, FillList takes over the text box update itself.

That text update needs the same newline conversion the handler does today: `Text?.Replace("\n", Environment.NewLine)`, where a null text clears the box. Rather than copy that expression, I move it into a small static FormatText helper and use it from both places. The comment that explained the conversion moves to the helper. The handler's comment about the font-only change is no longer true as worded, since a full FillList now keeps the selection. It becomes a remark that the font-only update spares a rebuild per read item.

The scroll position comes next. TopItem and EnsureVisible only make sense once the list view has a window. FillList's own comment says this control gets its handle only when the form first shows, and the watcher's first load can finish before that. So reading TopItem and restoring it are both guarded by `_listView.IsHandleCreated`. Before the handle exists there is nothing to restore anyway, so the guard costs nothing. Setting TopItem happens after EndUpdate, since scrolling a frozen control is unreliable. If the old top row is gone but the selected row survived, I call EnsureVisible on the selected row, so the user is not left scrolled away from it.

I also considered never rebuilding at all and patching rows in place: adding new rows, removing vanished ones and updating fonts. That would keep the selection naturally, but it needs a stable key to decide which row corresponds to which item, which is exactly the matching problem again. It would also replace a simple loop with much more state. Rebuilding with a snapshot keeps FillList's structure, keeps the existing per-row code character for character, and limits the new logic to before and after the loop.

Focus is worth keeping separately from selection. A keyboard user who moved the focus rectangle without selecting anything would otherwise lose their place as well. The item's Focused setter without a handle is harmless, so that part needs no guard. The focused row is assigned after the selected row, so the focus lands where it was even when the two differ.

AllReadButton_Click calls FillList and so benefits directly. After "mark all read", the selected message stays selected, all rows turn regular, and the text stays. I add a short comment there saying so. The class header comment also gains a clause saying that rebuilds keep the selected, focused and top rows where their items remain. Nothing a caller sees changes. The three events keep their arguments and order, Save, CanClose and Close are untouched, and the constructor used by the main form keeps its signature.

One edge case needs care. If the user explicitly deselected a row by clicking empty space, the existing handler deliberately keeps the text. A later rebuild then finds no selected item, and with `selectedItem` null the text box is left alone, so that behaviour survives. The box is cleared only when something was selected and its item vanished. If the matched item is new again after a reload, it is selected without being marked read. That seems right, because the user did not open it again.

A test should pin down several things. Select a read item, raise ItemReceived with a new item at the front, and check that the same title is still selected and the text box shows its text. Drop the selected item from the watcher and check that the text box is empty after the next Finished report. Restore a selection onto an item whose IsNew is true and check that no Finished report with FileSaved and no AllItemsRead is raised during the refresh. Finally, click "mark all read" with a row selected and check that the selection survives.

@@ -2,7 +2,8 @@
  * Shows the watcher's items in a list with unread rows in bold, the selected item's text below,
  * and a button that marks everything read. It subscribes to the watcher in LoadData and
  * unsubscribes in Close. It rebuilds the whole list on each received item and each non-Start
- * progress report, and passes those events on to its host. Reading one item or all items writes
+ * progress report, keeping the selected, focused and top rows wherever their items remain, and
+ * passes those events on to its host. Reading one item or all items writes
  * the read state at once, and AllItemsRead follows whenever no unread item remains.
  */
 using Dorrinex.Tools.TrayNotification.FolderWatcher;
@@ -22,6 +23,11 @@
         private readonly TextBox _textBox = new TextBox { Dock = DockStyle.Bottom, Height = 100, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private readonly Button _allReadButton = new Button { Dock = DockStyle.Bottom, Text = "Alle als gelesen markieren" };
         private WkNotificationWatcher _watcher;
+        /// <summary>
+        /// Set while FillList puts the selection back onto the rebuilt rows, so that
+        /// ListView_SelectedIndexChanged leaves the item and the text box alone.
+        /// </summary>
+        private bool _restoringSelection;
 
         public NewsOverviewControl(string applicationName)
         {
@@ -104,37 +110,77 @@
                 form.Invoke(new MethodInvoker(FillList));
                 return;
             }
+            // The rebuild replaces every row, so the selected, focused and topmost rows are
+            // remembered by their items and found again among the new rows.
+            var selectedItem = _listView.SelectedItems.Count > 0 ? (NotificationItem)_listView.SelectedItems[0].Tag : null;
+            var focusedItem = _listView.FocusedItem?.Tag as NotificationItem;
+            var topItem = _listView.IsHandleCreated ? _listView.TopItem?.Tag as NotificationItem : null;
+            ListViewItem selectedRow = null;
+            ListViewItem focusedRow = null;
+            ListViewItem topRow = null;
+            // Restoring the selection must not count as reading the item again.
+            _restoringSelection = true;
             _listView.BeginUpdate();
-            _listView.Items.Clear();
-            // Items is a copy, so reads on other threads cannot disturb this loop.
-            foreach (var item in _watcher.Items)
-            {
-                var listItem = _listView.Items.Add(item.Title);
-                listItem.SubItems.Add(item.Severity.ToString());
-                listItem.SubItems.Add(item.Target.ToString());
-                listItem.Font = new Font(_listView.Font, item.IsNew ? FontStyle.Bold : FontStyle.Regular);
-                // The Tag carries the item so that selection can reach it without a lookup.
-                listItem.Tag = item;
-            }
-            _listView.EndUpdate();
+            try
+            {
+                _listView.Items.Clear();
+                // Items is a copy, so reads on other threads cannot disturb this loop.
+                foreach (var item in _watcher.Items)
+                {
+                    var listItem = _listView.Items.Add(item.Title);
+                    listItem.SubItems.Add(item.Severity.ToString());
+                    listItem.SubItems.Add(item.Target.ToString());
+                    listItem.Font = new Font(_listView.Font, item.IsNew ? FontStyle.Bold : FontStyle.Regular);
+                    // The Tag carries the item so that selection can reach it without a lookup.
+                    listItem.Tag = item;
+                    if (selectedRow == null && IsSameItem(item, selectedItem))
+                        selectedRow = listItem;
+                    if (focusedRow == null && IsSameItem(item, focusedItem))
+                        focusedRow = listItem;
+                    if (topRow == null && IsSameItem(item, topItem))
+                        topRow = listItem;
+                }
+                if (selectedRow != null)
+                    selectedRow.Selected = true;
+                if (focusedRow != null)
+                    focusedRow.Focused = true;
+            }
+            finally
+            {
+                _listView.EndUpdate();
+                _restoringSelection = false;
+            }
+            // The scroll position can only be set once the list has a window. Without the old top
+            // row, the selected row is at least brought into view.
+            if (_listView.IsHandleCreated)
+            {
+                if (topRow != null)
+                    _listView.TopItem = topRow;
+                else if (selectedRow != null)
+                    selectedRow.EnsureVisible();
+            }
+            // The selected item's text may have changed, and a selected item that no longer exists
+            // leaves nothing for the text box to show.
+            if (selectedRow != null)
+                _textBox.Text = FormatText((NotificationItem)selectedRow.Tag);
+            else if (selectedItem != null)
+                _textBox.Clear();
         }
 
         private void ListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The event also fires when a selection is removed, and then the text box keeps its
             // text.
-            if (_listView.SelectedItems.Count == 0)
+            // While FillList restores the selection, the text box is filled there instead.
+            if (_restoringSelection || _listView.SelectedItems.Count == 0)
                 return;
             var listItem = _listView.SelectedItems[0];
             var item = (NotificationItem)listItem.Tag;
-            // Bare line feeds from the XML become platform newlines so the multiline TextBox
-            // breaks lines. A null text clears the box.
-            _textBox.Text = item.Text?.Replace("\n", Environment.NewLine);
+            _textBox.Text = FormatText(item);
             if (!item.IsNew)
                 return;
             _watcher.MarkRead(new[] { item });
-            // Only this row's font changes, which keeps the selection that a full FillList would
-            // clear.
+            // Only this row's font changes, which spares a full FillList for every item read.
             listItem.Font = _listView.Font;
             SaveReadState(ProgressChangedEventArgs.Action.FileSaved);
         }
@@ -144,6 +190,7 @@
             Report(ProgressChangedEventArgs.ProgressType.Start, ProgressChangedEventArgs.Action.ClearNewItems, "Alle Nachrichten werden als gelesen markiert ...");
             // Items already read are passed again, and the HashSet ignores their repeated names.
             _watcher.MarkRead(_watcher.Items);
+            // The rebuild keeps the selected row and the scroll position.
             FillList();
             SaveReadState(ProgressChangedEventArgs.Action.ClearNewItems);
         }
@@ -175,5 +222,30 @@
             // passed on unchanged.
             ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(progress, action, message));
         }
+
+        /// <summary>
+        /// Bare line feeds from the XML become platform newlines so the multiline TextBox breaks
+        /// lines. A null text gives null, which clears the box.
+        /// </summary>
+        private static string FormatText(NotificationItem item)
+        {
+            return item.Text?.Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Items from a later copy of the watcher's list may be new objects, so besides the same
+        /// reference an item also matches one with equal title, area and importance. Read state
+        /// and text are left out, since both may change between two rebuilds.
+        /// </summary>
+        private static bool IsSameItem(NotificationItem item, NotificationItem other)
+        {
+            if (ReferenceEquals(item, other))
+                return item != null;
+            if (item == null || other == null)
+                return false;
+            return string.Equals(item.Title, other.Title)
+                && Equals(item.Target, other.Target)
+                && Equals(item.Severity, other.Severity);
+        }
     }
 }
